The player's position is not kept safe. After spawning, the player shares its Position object with the spawn block, so every later move silently rewrites that block's coordinates too. getPosition and position() also hand out the live object, so anything a caller stores drifts along with the player. Moving towards a coordinate with no block changes the position, detaches the avatar and then crashes, leaving the player nowhere. The player's coordinates should change only through a real move onto an existing block, and no one else should be able to alter them.

The class keeps a single mutable Position in `_position`, and every placement goes through the protected `span(Position p, bool ismove)`. That method does `_position.set(p)` first and only then looks up `block` with `getTITSBlock(_position)`. The move methods build their target as `_position + DIRECTION.X` and pass it in. At first sight this looks safe, because `set` copies coordinates into the player's own object. The trouble comes from two places where that object stops being the player's own.

The first is `init`. It does `TITSPlayer.instance._position = RandomManager.pick(spans).getPosition();` and then calls `span(instance._position, false)`. That assignment replaces the player's private Position with the object the spawn block returns. The block most likely returns its own field, as TITSGameBlock compares `this.position.Z()` directly. So from this point the player and the spawn block hold the same object. The first `movenorth` then runs `_position.set(...)`, which also moves the spawn block's recorded position one step north. Anything that later asks that block where it is, or that finds blocks by position, gets a wrong answer.

The second is the accessors. `getPosition()` and the obsolete `position()` return `_position` itself. Most callers only read from it: distances, `realDistance`, `noise`, a Z comparison. TITSMission, however, checks `history.Contains(TITSPlayer.getPosition())`, and that history is probably filled from the same call. If it stores the live reference, the entry moves with the player. Contains then reports the current square as visited forever after the first add. This assumes Position compares by value, which is probably so, because a Contains check on positions only makes sense that way.

A worked example. Say the spawn block sits at (2,3,0). After `init`, the block and the player hold one object with (2,3,0). The player calls `moveeast`. `_position.set` writes the eastern neighbour's coordinates into that object, so the spawn block now also claims to sit one step east of (2,3,0). If the mission recorded (2,3,0) through `getPosition()` before the move, its entry now reads the new square as well. After the change, `init` passes the block's position to `span`, which copies it into the player's private object. The block keeps (2,3,0) and the mission keeps its own copy of (2,3,0). After the move, a Contains check for the new square returns false unless the player really was there.

The third problem is in `span` itself. It commits `_position` before it knows a block exists there. It also detaches the avatar with `child.SetParent(null)` before it computes `getWorldPosition()`, and that reads `block.getPlayerSpanPosition()`. If the target has no block, and `getTITSBlock` probably yields null for such a coordinate, the call throws a NullReferenceException. By then `_position` points at empty space, the static `block` is null, and the avatar hangs unparented in the scene. Every later `getBlock()` and `getWorldPosition` is broken as well. Take a player on the western edge who calls `movewest`. Today the position moves off the map and the method throws halfway through. After the change, `span` looks the block up for `p` before touching any state, sees there is none, and returns. Position, span object, avatar and `block` stay exactly as they were, and `TITSGame.playermoves()` is not called because no move happened.

I put that check inside `span` rather than in each of the six move methods. `init`, the obsolete `span(byte, byte, byte, bool)` overload and the six moves all funnel through it. A check in one place covers every entry, including the test helper that carries the player with the byte overload. Making `span` look up the block for `p` and then assign both `_position` and `block` also keeps the two in step. That is the invariant `getWorldPosition` relies on.

I choose to refuse quietly rather than throw a clearer exception. The move methods are wired as UI callbacks, for example `movesouth` from the knob code, and an exception there only aborts the handler. The state it leaves behind is what matters, and an unchanged state is the useful outcome. A refused step is simply no step. I do not go further and refuse moves through walls. Which moves are legal is decided by the navigation data and its callers, and changing that would alter game rules, not integrity.

For `init` the simplest fix is to stop assigning `_position` at all and hand the spawn block's position straight to `span`. The constructor already gives the player its own object through `Position.from(0, 0, 0)`, and `span` copies coordinates into it with `set`. So `_position` is never replaced after construction, and nothing else in the class assigns it. With the aliasing gone, passing the spawn position into `span` is safe even though it is the block's live object, because it is only read from.

For the accessors I add a small static helper that builds a fresh Position. It calls `Position.from(0, 0, 0)` and then `set(p)`, the same two calls the class already makes, so I rely on nothing new in Position. Both `getPosition()` and `position()` return such a copy. Callers that only read coordinates notice no difference. Callers that store the value now get a snapshot, which is what a position history needs. I leave `getBlock(DIRECTION dir)` alone. It computes `instance._position + dir`, which the move methods already treat as producing a new value, since they pass it to `set` on the same object.

This adds a small allocation per `getPosition()` call. These calls happen on moves and on monster and visibility checks, not per frame, so the cost is negligible next to the lookups they feed.

There are edge cases. Spawning cannot hit the new refusal, because the spawn position comes from a block that `parseGameBlocks` just handed over, so a block exists there. If the level were ever asked about a span block that `getTITSBlock` cannot find, `init` would now leave the player at the constructor's (0,0,0) instead of crashing. That is no worse than today. The `!ismove` wall check and the avatar handling run after the lookup and are unchanged. The self-copy case, where `p` is `_position` itself, no longer occurs in `init`, and `set` on itself would be harmless anyway.

I also update the comments. The class header says each move goes through span, which moves the span object. It now also has to say that a target without a block is refused and that handed-out positions are copies. The `span` summary gains the refusal, and `init` explains that the spawn position is copied, not adopted.

A test should pin down three things. Store `getPosition()`, call `movenorth` onto a valid block, and check the stored value still equals the old coordinates. Check that the spawn block's `getPosition()` is unchanged after the player walks away. Carry the player next to the map's edge with the byte `span` overload, call a move towards nothing, and check that `getPosition()` and `getBlock()` still report the original square and that no exception escapes.

@@ -1,9 +1,10 @@
 /*
  * Tracks the single player's grid position and keeps the player-span object and its avatar in step
  * with it. init places the player on a random span block. Each move method offsets the position by
- * one direction and goes through span, which moves the span object and tells the game a move
- * happened. The avatar is spawned lazily from the player profile and tinted with the level
- * ambiance.
+ * one direction and goes through span, which refuses a target that has no block and otherwise
+ * moves the span object and tells the game a move happened. The player owns its Position object:
+ * it is never shared with a block, and the accessors hand out copies. The avatar is spawned lazily
+ * from the player profile and tinted with the level ambiance.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     //! DEBUG LOG OBJECT
     static LogicItem LI_SPAN;
 
+    /// <summary>
+    /// The player's own Position object, created once in the constructor. It is only ever updated
+    /// in place by span and never replaced by or shared with another object.
+    /// </summary>
     protected Position _position;
     /// <summary>
     /// Static block under the player, refreshed by span; getWorldPosition relies on it, so span
@@ -70,9 +75,9 @@
             }
         });
 
-        // Spawns on a random span block; this initial placement does not count as a move.
-        TITSPlayer.instance._position = RandomManager.pick(spans).getPosition();
-        instance.span(instance._position, false);
+        // Spawns on a random span block; this initial placement does not count as a move. The
+        // block's position is copied into the player's own Position by span, never adopted.
+        instance.span(RandomManager.pick(spans).getPosition(), false);
 
     }
 
@@ -114,14 +119,24 @@
     }
 
     /// <summary>
+    /// The target block is looked up before anything changes; if there is none, nothing happens:
+    /// position, block, span object and avatar stay as they are and no move is reported.
     /// The avatar is detached before the span object moves, so it is not carried along. On initial
     /// placement, a wall to the north brings the avatar in and turns the view around by 180
     /// degrees.
     /// </summary>
     protected void span(Position p, bool ismove = true)
     {
+        TITSGameBlock target = LevelMap.getLevel().getTITSBlock(p);
+        if (target == null)
+        {
+            // No block there: refuse the step before any state is touched.
+            return;
+        }
+
+        // Coordinates are copied into the player's own object; p itself is never kept.
         _position.set(p);
-        block = LevelMap.getLevel().getTITSBlock(_position);
+        block = target;
 
 
         GameObject spanGO = GameObject.Find("player-span");
@@ -215,12 +230,27 @@
     [Obsolete]
     public Position position()
     {
-        return _position;
-    }
-
+        return copyOf(_position);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the player's position; changing it or keeping it does not affect the
+    /// player, and later moves do not change it.
+    /// </summary>
     public static Position getPosition()
     {
-        return instance._position;
+        return copyOf(instance._position);
+    }
+
+    /// <summary>
+    /// Builds a fresh Position holding the same coordinates as p, so the player's own object never
+    /// leaves this class.
+    /// </summary>
+    static Position copyOf(Position p)
+    {
+        Position copy = Position.from(0, 0, 0);
+        copy.set(p);
+        return copy;
     }
 
     public static TITSGameBlock getBlock()
